In the tile report, the grand-total cell that spans all rows shows the exact fractional total only if the first tile in the list was rounded up. If the first tile needs a whole number of packets or pieces but a later tile does not, the cell shows only the rounded-up total. The exact total is lost, and the table looks different depending on tile order. The per-tile quantities and prices are also worked out twice, once for the totals and once for the rows, so the two can drift apart. The total cell should reflect every tile, and rows and totals should come from one calculation.

The report is built in two passes over `p_sdiTilesSummary.Values`. The first pass records the warning legend and sums two grand totals. `l_fSumPerPacketPriceM2` collects prices for amounts rounded up to whole packets or pieces, and `l_fSumPerUnitPriceM2` collects prices for the exact two-decimal amounts. The second pass writes one row per tile. To do so it recomputes the same packet price, rounded packet count, ceilings and piece prices from scratch, with differently named locals.

On the first row only, and only when there are two or more tiles, the second pass also writes the spanning total cell. The form of that cell is the problem. Each of the four row branches (packet whole, packet fractional, piece whole, piece fractional) carries its own copy of the total-cell markup. The whole branches write only `l_fSumPerPacketPriceM2`. The fractional branches write it with `l_fSumPerUnitPriceM2` as a superscript. So whether the exact total appears depends solely on whether the first tile happened to be whole. The existing comment even says so: the choice "follows that first tile's branch, not the other tiles".

A concrete case shows the damage. Take two tiles. The first is packet-sold: 4.32 m2 in 1.44 m2 packets at 20, so the packet price is 28.80, the count rounds to 3.00, and the whole and exact prices are both 86.40. The second is piece-sold: 12.4 pieces at 3, so 39.00 rounded up and 37.20 exact. The totals come to 125.40 and 123.60. Today the first row takes the whole-packet branch, and the total cell reads just "125.40 €". If the same two tiles arrive in the opposite order, the first row is the fractional piece row and the cell reads "125.40" with "123.60" as a superscript. Same data, different table. The reader of the first version cannot see that 1.80 of the total is rounding.

The fix for the total cell is to decide its form from all tiles, not from the first. One option is to compare the two grand totals with `MathUtils.AreValuesEqual`. I prefer a flag set in the first pass whenever any tile is not whole. Float sums of per-tile prices can carry small residues, and whether a comparison of two sums absorbs them depends on the tolerance inside `MathUtils`, which probably is a small epsilon but still has to be checked. A flag driven by exactly the same per-tile test the rows use cannot disagree with the rows: the total shows a superscript if and only if at least one row shows one.

That leads to the second part of the rewrite. The per-tile test and all the amounts should live in one place. Today the first pass declares `l_fPacketsDisplayedF`, `l_fSumPerPacketPriceI`, `l_fSumPerUnitPriceF` and so on. The second pass declares `l_fSumTileAreaM2Packets`, `l_fSumPacketsDisplayedI` and friends, computed the same way but typed out again. The first pass even computes an unused `l_fUnitAreaDisplayedF`. Any future change to rounding would have to be made twice. If it were made only once, the rows would silently stop adding up to the totals.

I am introducing a small private nested class, `CTileAmounts`. Its constructor takes a `CTileSum` and computes every derived figure in the original order. The division result is stored before `Math.Round`, the ceiling is cast to float before multiplying, and the original worked examples move with the arithmetic into that constructor. The class also holds `p_bIsWhole`. For packet-sold tiles this is `AreValuesEqual` of the rounded-up and rounded packet counts. For piece-sold tiles it is the same test on piece counts. These are precisely the two conditions the row branches use today.

The first pass builds one instance per tile and keeps it in a list in iteration order. It adds the same per-kind prices to the two totals as before and sets `l_bAnyTileRoundedUp` when a tile is not whole. The second pass then iterates that list instead of the dictionary values. It takes `l_oTileSum` back from the kept instance, so all the cell-writing lines that reference `l_oTileSum` stay as they are. I keep the old local names in the second pass, assigned from the instance's fields. That way the many existing `AppendFormat` calls for quantities and prices need no change, and the row markup stays byte-for-byte what it was. The two branch conditions become `l_oAmounts.p_bIsWhole`.

The four copies of the total-cell markup collapse into one static helper, `AppendTotalCell`. It takes the builder, both totals, the show-exact flag and the row count. It writes either the plain form or the superscript form, with exactly the format strings used today: `rowspan` is the count, the class is `RowBegin`, and the euro sign follows the same non-breaking space. Every branch calls it with `l_bAnyTileRoundedUp`, so the first tile's kind no longer matters. The guard `l_bIsPluralPolygon && l_bFirstTime` stays at each call site. A single tile therefore still gets no total cell, and the comment about that near `l_bIsPluralPolygon` stays true.

I also considered the more compact route of keeping the two passes independent and only fixing the total-cell condition. That would still leave the duplicated arithmetic, which is the weakness that let the two views diverge in spirit. It would also still need a flag computed in the first pass from a copy of the per-tile test, which is a third copy of the logic. Computing once and reusing removes that.

There are edge cases to consider. Iterating a dictionary's values twice without modification yields the same order, so the old code's rows and totals lined up. The list now makes that order explicit rather than incidental. A piece-sold tile may have a packet area of zero, making the packet count infinite or NaN. That was computed before and is computed now. It feeds neither the totals nor the piece-sold row, because those branches read only the piece figures, and the `p_bIsWhole` test for such a tile uses the piece counts. For a single tile nothing changes, because no total cell is written. For several tiles that are all whole, the flag stays false and the cell is the plain rounded total, as before. For several tiles where the first is fractional, the flag is true and the cell is the superscript form, as before.

The only visible difference comes with several tiles where the first is whole and some later tile is rounded up. In that case the total cell now also shows the exact total. In the example above, it becomes "125.40" with "123.60" as a superscript in either order.

The comments need mending along with the code. The file header now says the first pass works out and keeps each tile's amounts, and that the rows are rendered from them. The comment on the whole-branch total cell, which described the first-tile dependency, now says the exact total appears whenever any tile was rounded up. The second-pass comment no longer claims the amounts are recomputed.

A test should pin the two-tile example in both orders. The total-cell `td` with `rowspan="2"` should contain both 125.40 and 123.60 regardless of which tile comes first. A second test with two whole tiles should confirm the cell carries no `sup`. Row cells should be compared against the current output for a mixed document, to show the per-tile markup is unchanged. A single-tile document should still produce no `RowBegin` cell. The existing calls that construct the report and call `GetHtmlReport` keep working, since the public surface is untouched.

@@ -1,10 +1,11 @@
 /*
  * Renders the tile bill of materials as HTML from report data computed by the base engine. A first
- * pass over the tile summaries records each kind of tile warning once, in the order it first
- * appears, numbered from 1. The same pass sums two grand totals: prices for amounts rounded up to
- * whole units and prices for the exact fractional amounts. The warning legend and the list of
- * objects with tiles under them are written next. A second pass then emits one row per tile with
- * its image, details, quantities, prices and warning numbers; it must follow the first, because
+ * pass over the tile summaries works out each tile's quantities and prices once and keeps them for
+ * rendering. The same pass records each kind of tile warning once, in the order it first appears,
+ * numbered from 1, and sums two grand totals: prices for amounts rounded up to whole units and
+ * prices for the exact fractional amounts. The warning legend and the list of objects with tiles
+ * under them are written next. A second pass then emits one row per tile with its image, details,
+ * quantities, prices and warning numbers from the kept amounts; it must follow the first, because
  * the first row's total cell and every row's note numbers depend on it.
  */
 #region Using directives
@@ -38,6 +39,22 @@
 		public string GetHtmlReport(Graphics i_oGraphics)
 		{
 			return this.GetReportDataTiles( i_oGraphics );
+		}
+		
+		/// <summary>
+		/// Writes the grand-total cell spanning all tile rows. The exact total is added as a
+		/// superscript whenever any tile was rounded up, whatever kind the first tile is.
+		/// </summary>
+		private static void AppendTotalCell( StringBuilder i_sbHtml, float i_fTotalRoundedUp, float i_fTotalExact, bool i_bShowExact, int i_iRowCount )
+		{
+			if( i_bShowExact )
+			{
+				i_sbHtml.AppendFormat( "<td class=\"RowBegin\" rowspan=\"{2}\">{0:0.00}<sup>{1:0.00}</sup>&nbsp;\u20AC</td>", i_fTotalRoundedUp, i_fTotalExact, i_iRowCount );
+			}
+			else
+			{
+				i_sbHtml.AppendFormat( "<td class=\"RowBegin\" rowspan=\"{1}\">{0:0.00}&nbsp;\u20AC</td>", i_fTotalRoundedUp, i_iRowCount );
+			}
 		}
 		
 		/// <summary>
@@ -98,6 +115,14 @@
 			float l_fSumPerPacketPriceM2 = 0.0f;
 			float l_fSumPerUnitPriceM2 = 0.0f;
 			
+			// Set as soon as any tile, of either kind, is rounded up, so the grand-total cell shows
+			// the exact total beside the rounded one.
+			bool l_bAnyTileRoundedUp = false;
+			
+			// Each tile's amounts are worked out once here and kept, in the same order, for the
+			// rows written by the second pass.
+			List<CTileAmounts> l_liTileAmounts = new List<CTileAmounts>( l_oReportData.p_sdiTilesSummary.Values.Count );
+			
 			foreach( CTileSum l_oTileSum in l_oReportData.p_sdiTilesSummary.Values )
 			{
 				if( !l_bTitleIntersection && l_oTileSum.p_bTileIntersection )
@@ -121,41 +146,25 @@
 					l_sdiTilesAttributeTitlesIndices[ "WARNING_TILE_OUTSIDE_PLANE_EDGE" ] = l_liTilesAttributeTitles.Count;
 				}
 				
-				var l_fPacketAreaM2 = l_oTileSum.p_fPacketAreaM2;
-				// One packet costs its area times the tile's price, so the price is treated as per
-				// square metre: 1.44 m2 at 20 gives 28.80.
-				var l_fPacketPriceM2 = l_fPacketAreaM2 * l_oTileSum.p_fPrice;
-				
-				// The packet count is rounded to two decimals before any ceiling is taken, so 7.5
-				// m2 in 1.44 m2 packets gives 5.2083, kept as 5.21.
-				var l_fPacketsDisplayedF = l_oTileSum.p_fSumTileAreaM2 / l_fPacketAreaM2;
-				l_fPacketsDisplayedF = (float)Math.Round( l_fPacketsDisplayedF, 2 );
-				
-				// The exact price uses that rounded count: 5.21 × 28.80 = 150.048.
-				float l_fSumPerPacketPriceF = l_fPacketsDisplayedF * l_fPacketPriceM2;
-				// Whole packets are the packet count rounded up: 3.20 and 2.01 packets give 4 and 3;
-				// exactly 3.00 stays 3.
-				float l_fSumPerPacketPriceI = (float)Math.Ceiling( l_fPacketsDisplayedF ) * l_fPacketPriceM2;
-				
-				float l_fUnitQuantityDisplayedF = (float)Math.Round( l_oTileSum.p_fSumTileQuantity, 2 );
-				float l_fUnitAreaDisplayedF = (float)Math.Round( l_oTileSum.p_fSumTileAreaM2, 2 );
-				
-				// Piece prices follow the same pattern from the rounded piece count: 12.4 pieces
-				// at 3 give 37.20 exact and 13 × 3 = 39 rounded up.
-				float l_fSumPerUnitPriceF = l_fUnitQuantityDisplayedF * l_oTileSum.p_fPrice;
-				float l_fSumPerUnitPriceI = (float)Math.Ceiling( l_fUnitQuantityDisplayedF ) * l_oTileSum.p_fPrice;
+				CTileAmounts l_oAmounts = new CTileAmounts( l_oTileSum );
+				l_liTileAmounts.Add( l_oAmounts );
 				
 				// Packet-sold tiles add their packet prices to the two totals and the others add
 				// piece prices, so each tile counts once in each total.
 				if( l_oTileSum.p_bPerPacket )
 				{
-					l_fSumPerPacketPriceM2 += l_fSumPerPacketPriceI;
-					l_fSumPerUnitPriceM2 += l_fSumPerPacketPriceF;
+					l_fSumPerPacketPriceM2 += l_oAmounts.p_fSumPerPacketPriceI;
+					l_fSumPerUnitPriceM2 += l_oAmounts.p_fSumPerPacketPriceF;
 				}
 				else
 				{
-					l_fSumPerPacketPriceM2 += l_fSumPerUnitPriceI;
-					l_fSumPerUnitPriceM2 += l_fSumPerUnitPriceF;
+					l_fSumPerPacketPriceM2 += l_oAmounts.p_fSumPerUnitPriceI;
+					l_fSumPerUnitPriceM2 += l_oAmounts.p_fSumPerUnitPriceF;
+				}
+				
+				if( !l_oAmounts.p_bIsWhole )
+				{
+					l_bAnyTileRoundedUp = true;
 				}
 			}
 			
@@ -235,28 +244,25 @@
 			
 			StringBuilder l_sTilesLogicHtml = new StringBuilder( 256 * 1024 );
 			
-			// The second pass recomputes the same per-tile amounts as the first pass, this time to
-			// render them.
-			foreach( CTileSum l_oTileSum in l_oReportData.p_sdiTilesSummary.Values )
-			{
+			// The second pass renders the amounts kept by the first pass, in the same order, so
+			// every row shows exactly the figures that went into the grand totals.
+			foreach( CTileAmounts l_oAmounts in l_liTileAmounts )
+			{
+				CTileSum l_oTileSum = l_oAmounts.p_oTileSum;
 				l_sTilesLogicHtml.Append( "<tr>" );
 				
-				float l_fPacketAreaM2 = l_oTileSum.p_fPacketAreaM2;
-				float l_fPacketPriceM2 = l_fPacketAreaM2 * l_oTileSum.p_fPrice;
-				
-				float l_fSumTileAreaM2Packets = l_oTileSum.p_fSumTileAreaM2 / l_fPacketAreaM2;
-				l_fSumTileAreaM2Packets = (float)Math.Round( l_fSumTileAreaM2Packets, 2 );
-				
-				float l_fSumPerPacketPriceF = l_fSumTileAreaM2Packets * l_fPacketPriceM2;
-				float l_fSumPacketsDisplayedI = (float)Math.Ceiling( l_fSumTileAreaM2Packets );
-				float l_fSumPerPacketPriceI = l_fSumPacketsDisplayedI * l_fPacketPriceM2;
-				
-				float l_fUnitQuantityDisplayedF = (float)Math.Round( l_oTileSum.p_fSumTileQuantity, 2 );
-				float l_fUnitAreaDisplayedF = (float)Math.Round( l_oTileSum.p_fSumTileAreaM2, 2 );
-				
-				float l_fSumPerUnitPriceF = l_fUnitQuantityDisplayedF * l_oTileSum.p_fPrice;
-				float l_fSumUnitQuantityDisplayedI = (float)Math.Ceiling( l_fUnitQuantityDisplayedF );
-				float l_fSumPerUnitPriceI = l_fSumUnitQuantityDisplayedI * l_oTileSum.p_fPrice;
+				float l_fPacketPriceM2 = l_oAmounts.p_fPacketPriceM2;
+				float l_fSumTileAreaM2Packets = l_oAmounts.p_fPacketsDisplayedF;
+				float l_fSumPerPacketPriceF = l_oAmounts.p_fSumPerPacketPriceF;
+				float l_fSumPacketsDisplayedI = l_oAmounts.p_fPacketsDisplayedI;
+				float l_fSumPerPacketPriceI = l_oAmounts.p_fSumPerPacketPriceI;
+				
+				float l_fUnitQuantityDisplayedF = l_oAmounts.p_fUnitQuantityDisplayedF;
+				float l_fUnitAreaDisplayedF = l_oAmounts.p_fUnitAreaDisplayedF;
+				
+				float l_fSumPerUnitPriceF = l_oAmounts.p_fSumPerUnitPriceF;
+				float l_fSumUnitQuantityDisplayedI = l_oAmounts.p_fUnitQuantityDisplayedI;
+				float l_fSumPerUnitPriceI = l_oAmounts.p_fSumPerUnitPriceI;
 				
 				// The SortedList keeps this tile's warning numbers in ascending order whatever
 				// order the checks add them in; each warning has its own number, so Add never
@@ -364,18 +370,18 @@
 					// A whole packet count prints plainly; otherwise the rounded-up count is shown
 					// with the exact count as a superscript, such as 6 over 5.21, and the price as
 					// 172.80 over 150.05.
-					if( MathUtils.AreValuesEqual( l_fSumPacketsDisplayedI, l_fSumTileAreaM2Packets ) )
+					if( l_oAmounts.p_bIsWhole )
 					{
 						l_sTilesLogicHtml.AppendFormat( "<td>{0:0.00}</td>", l_fUnitQuantityDisplayedF );
 						l_sTilesLogicHtml.AppendFormat( "<td>{0:0.00}</td>", l_fUnitAreaDisplayedF );
 						l_sTilesLogicHtml.AppendFormat( "<td> {0}&nbsp;</td>", l_fSumPacketsDisplayedI );
 						l_sTilesLogicHtml.AppendFormat( "<td>{0:0.00}</td>", l_fSumPerPacketPriceI );
 						// Only the first row, and only when there are several tiles, gets the
-						// total cell spanning all rows; whether it shows one total or both follows
-						// that first tile's branch, not the other tiles.
+						// total cell spanning all rows; it shows the exact total too whenever any
+						// tile in the table was rounded up.
 						if( l_bIsPluralPolygon && l_bFirstTime )
 						{
-							l_sTilesLogicHtml.AppendFormat( "<td class=\"RowBegin\" rowspan=\"{1}\">{0:0.00}&nbsp;\u20AC</td>", l_fSumPerPacketPriceM2, l_iCount );
+							AppendTotalCell( l_sTilesLogicHtml, l_fSumPerPacketPriceM2, l_fSumPerUnitPriceM2, l_bAnyTileRoundedUp, l_iCount );
 						}
 					}
 					else
@@ -386,7 +392,7 @@
 						l_sTilesLogicHtml.AppendFormat( "<td>{0:0.00}<sup>{1:0.00}</sup>&nbsp;\u20AC</td>", l_fSumPerPacketPriceI, l_fSumPerPacketPriceF );
 						if( l_bIsPluralPolygon && l_bFirstTime )
 						{
-							l_sTilesLogicHtml.AppendFormat( "<td class=\"RowBegin\" rowspan=\"{2}\">{0:0.00}<sup>{1:0.00}</sup>&nbsp;\u20AC</td>", l_fSumPerPacketPriceM2, l_fSumPerUnitPriceM2, l_iCount );
+							AppendTotalCell( l_sTilesLogicHtml, l_fSumPerPacketPriceM2, l_fSumPerUnitPriceM2, l_bAnyTileRoundedUp, l_iCount );
 						}
 					}
 				}
@@ -400,7 +406,7 @@
 					l_sTilesLogicHtml.AppendFormat( "<td>{0}</td>", "&nbsp;" );
 					// The same whole-versus-fractional choice applies to pieces: 12.4 pieces show
 					// 13 over 12.4, with a price of 39.00 over 37.20.
-					if( MathUtils.AreValuesEqual( l_fSumUnitQuantityDisplayedI, l_fUnitQuantityDisplayedF ) )
+					if( l_oAmounts.p_bIsWhole )
 					{
 						l_sTilesLogicHtml.AppendFormat( "<td> {0}&nbsp;</td>", l_fSumUnitQuantityDisplayedI );
 						l_sTilesLogicHtml.AppendFormat( "<td>{0:0.00}</td>", l_fUnitAreaDisplayedF );
@@ -408,7 +414,7 @@
 						l_sTilesLogicHtml.AppendFormat( "<td>{0:0.00}</td>", l_fSumPerUnitPriceI );
 						if( l_bIsPluralPolygon && l_bFirstTime )
 						{
-							l_sTilesLogicHtml.AppendFormat( "<td class=\"RowBegin\" rowspan=\"{1}\">{0:0.00}&nbsp;\u20AC</td>", l_fSumPerPacketPriceM2, l_iCount );
+							AppendTotalCell( l_sTilesLogicHtml, l_fSumPerPacketPriceM2, l_fSumPerUnitPriceM2, l_bAnyTileRoundedUp, l_iCount );
 						}
 					}
 					else
@@ -419,7 +425,7 @@
 						l_sTilesLogicHtml.AppendFormat( "<td>{0:0.00}<sup>{1:0.00}</sup>&nbsp;\u20AC</td>", l_fSumPerUnitPriceI, l_fSumPerUnitPriceF );
 						if( l_bIsPluralPolygon && l_bFirstTime )
 						{
-							l_sTilesLogicHtml.AppendFormat( "<td class=\"RowBegin\" rowspan=\"{2}\">{0:0.00}<sup>{1:0.00}</sup>&nbsp;\u20AC</td>", l_fSumPerPacketPriceM2, l_fSumPerUnitPriceM2, l_iCount );
+							AppendTotalCell( l_sTilesLogicHtml, l_fSumPerPacketPriceM2, l_fSumPerUnitPriceM2, l_bAnyTileRoundedUp, l_iCount );
 						}
 					}
 				}
@@ -438,5 +444,63 @@
 			
 			return l_oStringBuilder.ToString();
 		}
+		
+		/// <summary>
+		/// Quantities and prices of one tile summary, worked out once and shared by the grand
+		/// totals and the rendered row so that the two can never disagree.
+		/// </summary>
+		private sealed class CTileAmounts
+		{
+			public CTileSum p_oTileSum;
+			public float p_fPacketPriceM2;
+			public float p_fPacketsDisplayedF;
+			public float p_fPacketsDisplayedI;
+			public float p_fSumPerPacketPriceF;
+			public float p_fSumPerPacketPriceI;
+			public float p_fUnitQuantityDisplayedF;
+			public float p_fUnitQuantityDisplayedI;
+			public float p_fUnitAreaDisplayedF;
+			public float p_fSumPerUnitPriceF;
+			public float p_fSumPerUnitPriceI;
+			// True when the amount the tile is sold by (packets or pieces) is already whole, so
+			// its row shows one quantity and one price with no superscript.
+			public bool p_bIsWhole;
+			
+			public CTileAmounts( CTileSum i_oTileSum )
+			{
+				p_oTileSum = i_oTileSum;
+				
+				float l_fPacketAreaM2 = i_oTileSum.p_fPacketAreaM2;
+				// One packet costs its area times the tile's price, so the price is treated as per
+				// square metre: 1.44 m2 at 20 gives 28.80.
+				p_fPacketPriceM2 = l_fPacketAreaM2 * i_oTileSum.p_fPrice;
+				
+				// The packet count is rounded to two decimals before any ceiling is taken, so 7.5
+				// m2 in 1.44 m2 packets gives 5.2083, kept as 5.21.
+				p_fPacketsDisplayedF = i_oTileSum.p_fSumTileAreaM2 / l_fPacketAreaM2;
+				p_fPacketsDisplayedF = (float)Math.Round( p_fPacketsDisplayedF, 2 );
+				
+				// The exact price uses that rounded count: 5.21 × 28.80 = 150.048.
+				p_fSumPerPacketPriceF = p_fPacketsDisplayedF * p_fPacketPriceM2;
+				// Whole packets are the packet count rounded up: 3.20 and 2.01 packets give 4 and 3;
+				// exactly 3.00 stays 3.
+				p_fPacketsDisplayedI = (float)Math.Ceiling( p_fPacketsDisplayedF );
+				p_fSumPerPacketPriceI = p_fPacketsDisplayedI * p_fPacketPriceM2;
+				
+				p_fUnitQuantityDisplayedF = (float)Math.Round( i_oTileSum.p_fSumTileQuantity, 2 );
+				p_fUnitAreaDisplayedF = (float)Math.Round( i_oTileSum.p_fSumTileAreaM2, 2 );
+				
+				// Piece prices follow the same pattern from the rounded piece count: 12.4 pieces
+				// at 3 give 37.20 exact and 13 × 3 = 39 rounded up.
+				p_fSumPerUnitPriceF = p_fUnitQuantityDisplayedF * i_oTileSum.p_fPrice;
+				p_fUnitQuantityDisplayedI = (float)Math.Ceiling( p_fUnitQuantityDisplayedF );
+				p_fSumPerUnitPriceI = p_fUnitQuantityDisplayedI * i_oTileSum.p_fPrice;
+				
+				// The row branches and the grand-total cell both rely on this one test.
+				p_bIsWhole = i_oTileSum.p_bPerPacket
+					? MathUtils.AreValuesEqual( p_fPacketsDisplayedI, p_fPacketsDisplayedF )
+					: MathUtils.AreValuesEqual( p_fUnitQuantityDisplayedI, p_fUnitQuantityDisplayedF );
+			}
+		}
 	}
 }
